Contract rows bound to grids and lists show their money and enum fields as ready display text, but the two dates, the signing date and the order deadline, are only available as raw nullable DateTime values. Wherever they are shown directly they carry a time of day and follow whatever culture the machine runs under, so the same contract reads differently on different computers and sorts badly as text. Each contract should offer both dates as plain, culture-independent date text, empty when the date is not set, just as it already does for amounts and statuses.

The contract class follows a clear pattern: nullable raw values are stored with automatic properties, and read-only companions ending in Str turn them into text for display. RodzajZadaniaStr and StatusUmowyStr return an empty string when the enum is unset and otherwise the description from EnumHelper.GetDescription; NettoStr, BruttoStr and VATValueStr do the same with Common.FormatMoney. The two DateTime? properties, DataPodpisaniaUmowy and TerminZamowienia, have no such companion, so anything that wants to show them has to format them itself.

That gap is the problem. A DateTime bound or converted to text without an explicit format uses the current culture's general pattern, which includes the time of day, so a signing date stored as 17 May 2023 at midnight comes out as something like "17.05.2023 00:00:00" on a Polish system and "5/17/2023 12:00:00 AM" on an English one. Neither is what a register of contracts needs, and the result depends on the computer rather than on the data.

I want two new read-only properties, DataPodpisaniaUmowyStr and TerminZamowieniaStr, placed directly after the raw properties they describe, the same way the enum Str properties sit next to their enums. Both delegate to one private static helper, FormatDate, so the rule for unset values and the chosen format live in a single place instead of being repeated. The helper returns string.Empty when the value has no value, exactly as the existing Str properties do, and otherwise formats the date with a private constant pattern "yyyy-MM-dd" under CultureInfo.InvariantCulture.

Why that pattern and not ToShortDateString or the "d" standard format? Both of those follow the current culture, which is precisely the variability I am trying to remove. The ISO-like year-month-day order has two further advantages: it is unambiguous to any reader, and when a grid sorts a text column, "2023-05-17" and "2024-01-03" sort in true chronological order, which a day-first or month-first text does not. The hyphen is a literal in a custom format string, unlike the slash, which would be replaced by the culture's date separator, and the invariant culture makes the digits and calendar fixed as well.

I consider putting a date helper next to FormatMoney in Common, since that is where money formatting lives. That would mean touching a shared helper outside this class for a need that so far only these two properties have, so I keep the helper private here. Another option would be to set a Format on each grid column that shows the raw dates; that works for one grid but leaves every other consumer, such as text exports or reports that read the Str properties by convention, to repeat the work. Keeping it on the class matches how the amounts and statuses are already handled.

The constant and helper go just before UniqueID, after VATValueStr, so the formatting support sits with the other display properties and before the identifiers and the constructor. The helper needs CultureInfo, so System.Globalization joins the imports, placed alphabetically between System.ComponentModel and System.Windows.Forms.

Saved data must not change. XmlSerializer only writes public properties that have both a getter and a setter; the existing Str properties are get-only and are therefore not part of the stored XML, and the new ones are get-only in the same way. The constant is private and the helper is a private static method, neither of which the serializer touches. So the Items/Item document written by UmowaCollection keeps its shape, and files saved before this change load exactly as before.

Nothing existing changes behaviour. DataPodpisaniaUmowy and TerminZamowienia keep their types and setters; the yearly report logic that checks DataPodpisaniaUmowy against null and the contract dialog that loads TerminZamowienia into a date picker keep getting the same raw values. The new properties are purely additive.

Two examples show the difference. A contract with DataPodpisaniaUmowy set to 17 May 2023 14:30 today offers only that DateTime, which a grid or a plain ToString renders with the time and in the machine's pattern, for instance "17.05.2023 14:30:00"; with the new property it also offers "2023-05-17", identical on every machine and with the time dropped. A contract whose TerminZamowienia is null today shows an empty cell if bound directly, and TerminZamowieniaStr likewise gives an empty string, matching NettoStr and StatusUmowyStr for unset values rather than a placeholder text.

Edge cases are few. DateTime.Kind does not matter because only the calendar date is printed and no conversion happens. A value such as DateTime.MinValue, if it ever got stored, prints as "0001-01-01" rather than being treated as unset; I deliberately follow HasValue alone, as the rest of the class does, instead of inventing a second notion of "empty". Dates with a time component are truncated in the text only, never in the stored value.

The header comment at the top of the file lists how each kind of field gets its display text, enums through EnumHelper.GetDescription and money through Common.FormatMoney. It would become incomplete, so I extend that sentence to say that date fields are shown as yyyy-MM-dd without the time of day, in the invariant culture. Each new property and the helper gets a short summary in the same style as UwagiTrim's, stating the empty-string rule, and the helper's summary gives the 2023-05-17 example.

A test should pin down three things: a null date yields an empty string for both properties; a date with a time of day yields only the date, 17 May 2023 14:30 giving "2023-05-17"; and the result does not depend on the thread's culture, so running the same assertion with the current culture set to Polish and then to English gives the same text. A serialization round trip through UmowaCollection is also worth a check, confirming that no element for the new properties appears in the XML and that the raw dates survive unchanged.

@@ -2,11 +2,13 @@
  * Describes one contract row: nullable raw values are stored as set, and read-only Str properties
  * derive display text from them, returning an empty string when the value is unset. Enum fields
  * get their label from EnumHelper.GetDescription and money fields their text from
- * Common.FormatMoney. UmowaCollection wraps the rows in a BindingList, so bound controls see
+ * Common.FormatMoney; date fields are shown as yyyy-MM-dd without the time of day, in the
+ * invariant culture. UmowaCollection wraps the rows in a BindingList, so bound controls see
  * additions and removals, and names the XML elements Items and Item.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using EwidencjaZamowienPublicznych.Enums;
@@ -21,6 +23,14 @@
     public string NrUmowy { get; set; }//NrUmowy
     public string NazwaZadania { get; set; }// NazwaZadania
     public DateTime? DataPodpisaniaUmowy { get; set; }// DataPodpisaniaUmowy
+    /// <summary>
+    /// Signing date as display text: empty when the date is not set, otherwise the calendar
+    /// date only, in the same form on every machine.
+    /// </summary>
+    public string DataPodpisaniaUmowyStr
+    {
+      get { return FormatDate(DataPodpisaniaUmowy); }
+    }// DataPodpisaniaUmowy
     public string Wykonawca { get; set; }// Wykonawca
     public int? WykonawcaID { get; set; }
     public decimal? Netto { get; set; } //Netto
@@ -36,6 +46,14 @@
       }
     }// RodzajZadania
     public DateTime? TerminZamowienia { get; set; }// TerminZamowienia
+    /// <summary>
+    /// Order deadline as display text: empty when the date is not set, otherwise the calendar
+    /// date only, in the same form on every machine.
+    /// </summary>
+    public string TerminZamowieniaStr
+    {
+      get { return FormatDate(TerminZamowienia); }
+    }// TerminZamowienia
     public DealStatuses? StatusUmowy { get; set; }// StatusUmowy
     public string StatusUmowyStr 
     {
@@ -97,6 +115,20 @@
         return string.Empty;
       }
     }
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Formats an optional date for display: an unset value gives an empty string, a set one
+    /// gives its calendar date only, so 2023-05-17 14:30 becomes "2023-05-17" regardless of
+    /// the current culture.
+    /// </summary>
+    private static string FormatDate(DateTime? value)
+    {
+      if (!value.HasValue)
+        return string.Empty;
+      return value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
     public Guid UniqueID { get; set; }
     public Guid PostepowanieUniqueID { get; set; }
 
